The simulated user in the workstation tests can only agree. Every yes/no question gets yes, and nothing records that it was asked, so no test can cover the path where someone declines, or check that a confirmation was requested at all. Warnings and information messages vanish too, while errors can be read back.

A test should be able to make the user say no to yes/no questions, and to read back the text of those questions, warnings and information messages in order. Tests that set nothing must still get yes, and the collected errors must still hold errors only.

The simulated user is the party that receives a controller's questions and messages to the user in these tests, so whatever it drops is out of reach of an assertion. Today AskYesNoQuestion is an expression that returns true and ignores its three arguments. Both ShowWarningMessage overloads and ShowInformationMessage have empty bodies. Only the two ShowErrorMessage overloads leave anything behind, by adding the message to Errors. A controller that asks for confirmation and one that forgets to ask therefore look identical from a test, and the branch behind a refusal can never run.

The answer needs to be something a test can set, and the class already has a pattern for that: the save-or-cancel question returns a property that a test assigns beforehand. I follow it with a boolean property, YesNoAnswer. The difference is the starting value. A plain bool starts as false, which would silently turn every existing yes into a no, so this one has to be initialised to true. With that, a test that never touches it gets exactly the answer it gets now.

I consider two richer shapes and leave both. Returning the defaultAnswer argument would look realistic, but it changes the result for any caller that passes false, and the present comment states plainly that the default is disregarded. A queue of answers, or a callback that receives the message, would allow a different reply to each question in one run. That is more machinery than a single refusal needs, and since the property can be reassigned between two actions, a test can already vary the reply from one step to the next. If one action ever asks two questions that need opposite answers, that is the time to extend it.

For the record of what was said, I keep three more lists beside Errors: Warnings, Information and Questions. Putting everything in one list would be shorter, but it would break what tests rely on: one asserts that there is a single entry in Errors, and another calls Single on it and looks for a text in the result. A warning landing in that list would make such checks fail for the wrong reason. Separate lists also let a test say which kind of message it expects.

Each list holds only the message text, as Errors does. Captions are dropped for warnings and questions, so a warning shown with a caption and one shown without it read back the same way. For a question, the default answer is not kept either. The order within each list is the order of the calls; the order between lists is not recorded, and I see no need for it here.

Take a call to AskYesNoQuestion with the message "Replace the view?", some caption and a default answer of false. Under the present lines it returns true and leaves no trace. Under the new ones it still returns true, and Questions holds that one text. If the test first sets YesNoAnswer to false, the same call returns false, and the question is recorded just the same, because the message is added before the answer is returned. Similarly, ShowWarningMessage("Part is missing", "Views") does nothing today; afterwards Warnings holds "Part is missing" and Errors is still empty.

Some comments have to move with the behaviour. The opening description of the file says the user service answers yes and collects errors, the class summary says it keeps the errors shown, and the comment on the question method says every question gets yes. All three would be wrong or incomplete once a test can choose no and read the other messages, so I reword them. The save question keeps its own separate answer, and the summary still says so.

What tests should pin down is the refusal path of a controller that asks for confirmation: set the answer to no, run the action, check that its state is unchanged and that exactly one question was asked. Which controllers ask such questions still has to be checked before writing those cases. On the class itself the two points that matter are that the untouched answer is yes, and that a warning never appears among the errors.

@@ -1,8 +1,9 @@
 /*
  * Implements the workstation interfaces that the tests hand to controllers, and several of these
  * keep state the tests read back. The renderer records the camera, the ids it was told to show and
- * the placements. The tree returns a settable set of shown ids, and the user service answers yes,
- * collects errors and waits on a progress callback. The app controller wraps one recipe together
+ * the placements. The tree returns a settable set of shown ids. The user service answers yes/no
+ * questions with yes unless a test sets no, collects the questions, errors, warnings and information
+ * messages, and waits on a progress callback. The app controller wraps one recipe together
  * with a command container of shared variables, and TestProducts builds a product of named parts.
  * Other members accept calls and do nothing, or return empty lists, null or default values.
  */
@@ -177,8 +178,8 @@
     }
 
     /// <summary>
-    /// The user: answers yes (to saving the project: as told), waits for progress to end, and
-    /// keeps the errors shown.
+    /// The user: answers yes/no questions with yes unless told to say no (to saving the project: as
+    /// told), waits for progress to end, and keeps the messages shown and the yes/no questions asked.
     /// </summary>
     internal sealed class StandInUser : IUserInputService
     {
@@ -186,13 +187,38 @@
         /// Both ShowErrorMessage overloads add only the message; the caption is dropped.
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// The warnings in the order shown, from both ShowWarningMessage overloads; as with errors,
+        /// the caption is dropped.
+        /// </summary>
+        public List<string> Warnings { get; } = new List<string>();
+
+        /// <summary>
+        /// The information messages in the order shown.
+        /// </summary>
+        public List<string> Information { get; } = new List<string>();
+
+        /// <summary>
+        /// The messages of the yes/no questions in the order asked, whatever the answer was.
+        /// </summary>
+        public List<string> Questions { get; } = new List<string>();
+
+        /// <summary>
+        /// Given to every yes/no question; it is yes until a test sets it to false.
+        /// </summary>
+        public bool YesNoAnswer { get; set; } = true;
 
         public void ShowErrorMessage(string message) => Errors.Add(message);
         public void ShowErrorMessage(string message, string caption) => Errors.Add(message);
         /// <summary>
-        /// Every yes/no question gets yes, whatever the default answer.
-        /// </summary>
-        public bool AskYesNoQuestion(string message, string caption, bool defaultAnswer) => true;
+        /// Keeps the question and gives YesNoAnswer, whatever the default answer.
+        /// </summary>
+        public bool AskYesNoQuestion(string message, string caption, bool defaultAnswer)
+        {
+            Questions.Add(message);
+            return YesNoAnswer;
+        }
 
         /// <summary>
         /// Polls once a millisecond on the calling thread and returns only once getProgress yields
@@ -204,9 +230,9 @@
                 Thread.Sleep(1);
         }
 
-        public void ShowInformationMessage(string message) { }
-        public void ShowWarningMessage(string message) { }
-        public void ShowWarningMessage(string message, string caption) { }
+        public void ShowInformationMessage(string message) => Information.Add(message);
+        public void ShowWarningMessage(string message) => Warnings.Add(message);
+        public void ShowWarningMessage(string message, string caption) => Warnings.Add(message);
         /// <summary>
         /// Returned by the save-or-cancel question; it holds the enum's default until a test sets
         /// it.
